A page that declares no charset in a byte-order mark, the HTTP header or a meta tag is decoded with whatever encoding the fetcher falls back to, so undeclared UTF-8 pages can end up with garbled text. Callers of PageFetcher should be able to opt in, through a DetectUndeclaredUtf8 property, to having such pages recognised and reported as UTF-8. It stays off by default, with results unchanged.

Today Load hands the downloaded bytes to ComputeCharset and accepts its result. Its precedence runs from the byte-order mark, to the meta charset when the header declares none, to the fetcher's own charset. All of these except the last are declarations by the page or server. When nothing is declared, only the fetcher's fallback is left, which is probably a single-byte encoding such as iso-8859-1. The bytes themselves are never examined, although UTF-8 has a strict structure that text in another encoding rarely satisfies by accident.

I put the check in Load, directly after ComputeCharset, instead of inside that method. ComputeCharset works on any IComputedCharsetHolder, so other holders may pass through it, and they should not get a new rule. In Load I have the option, the bytes and the Truncated flag at hand. The check runs only if DetectUndeclaredUtf8 is true, CharacterSetBom is null, CharsetInHeader is false and CharacterSetMeta is null or empty. A declared charset therefore always wins, even a meta charset that names an unknown encoding.

Take the bytes 63 61 66 C3 A9, which are "café" in UTF-8, with no declaration and an iso-8859-1 fallback. The present code gives "cafÃ©" and leaves the fallback name in CharacterSet. With the option on, the strict decoder counts 4 characters for 5 bytes, so the document is parsed again as UTF-8 and CharacterSet becomes "utf-8". The bytes 63 61 66 E9, "café" in iso-8859-1, end in an incomplete sequence. The decoder throws DecoderFallbackException, and the first parse stays.

Two cases need care. Pure ASCII is valid UTF-8 but proves nothing, so I require fewer characters than bytes, which holds only when there is a multi-byte sequence; ASCII pages keep their reported charset. A truncated download can stop in the middle of a character, and a strict check would then reject a genuine UTF-8 page. For that reason I flush the decoder only when Truncated is false, which lets an unfinished sequence at the very end pass. The cost is that a truncated page whose only non-ASCII byte is a lead byte such as E9 in last position is taken for UTF-8. That is rare, and it affects only the final character, so I accept it.

The property defaults to false, so existing callers get the same HtmlDom and CharacterSet as before. SiteDataGatherer keeps its fetcher in an IPageFetcher variable, so to use the option it would have to set it on the PageFetcher itself, for example in an object initializer. Tests should pin down both byte sequences above, an ASCII page, a page with a declared charset, a truncated page cut inside a character, and the first sequence with the option off.

@@ -81,6 +81,12 @@
         public RedirectionIssue RedirectIssue { get; private set; }
 
         public RobotsTxtBag ItsRobotsTxtBag { get; set; }
+
+        /// <summary>
+        /// When true, a page with no byte-order mark, HTTP charset or meta charset is read as UTF-8
+        /// if its bytes are valid UTF-8. Off by default; set it before calling Load.
+        /// </summary>
+        public bool DetectUndeclaredUtf8 { get; set; }
 
         public bool Truncated { get; set; }
 
@@ -148,6 +154,36 @@
             {
                 IHttpCharsetHolder charsetHolder = httpFetcher;
                 ComputeCharset(this, charsetHolder);
+
+                if (DetectUndeclaredUtf8 && CharacterSetBom == null && !charsetHolder.CharsetInHeader
+                    && string.IsNullOrEmpty(CharacterSetMeta) && LooksLikeUtf8(localContent, Truncated))
+                {
+                    HtmlDocument html = new HtmlDocument();
+                    using (MemoryStream ms = new MemoryStream(localContent))
+                    {
+                        html.Load(ms, Encoding.UTF8);
+                    }
+                    HtmlDom = html;
+                    CharacterSet = Encoding.UTF8.WebName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the bytes are valid UTF-8 with at least one multi-byte sequence. Pure ASCII gives
+        /// false, since it says nothing about the encoding. Truncated content may end mid-character.
+        /// </summary>
+        private static bool LooksLikeUtf8(byte[] bytes, bool truncated)
+        {
+            Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+            try
+            {
+                // Every multi-byte sequence decodes to fewer chars than it has bytes.
+                return decoder.GetCharCount(bytes, 0, bytes.Length, !truncated) < bytes.Length;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
             }
         }
 
